The guide mark over an enemy part can only run its full course. Once it is started it fades in, stays up for a fixed two seconds and fades out, whatever happens in the meantime. The only other way to end it is disabling the whole part, which makes it vanish at once. When the player deals with that part early, the cue stays up and keeps pointing at something already handled. We need a way to end a running guide early that still fades the mark out smoothly, starting from how visible it currently is. A full run that nobody interrupts must look exactly as it does today.

Today StartShakeGuide starts ShakeColor only when shakeCoroutin is null, and ShakeColor then runs to completion. It activates m_GuideMark and runs a fade-in loop that lerps alpha from 0 to 1 and Spin's rotationsPerSecond.z from 0 to 1.5. Then it yields WaitForSeconds(2), runs a fade-out loop that lerps from 1 and 1.5 back to 0, deactivates the mark and clears shakeCoroutin. The only other way out is Disable, which deactivates the GameObject, and with it every coroutine, and hides the mark instantly.

That leaves a gap. Nothing lets a caller say the guide is no longer needed. A manager that knows the player has already acted on this part has two choices. It can let the cue sit for the rest of the two seconds, or it can call Disable, which also hides the part sprite and hand. Neither is right. The natural request is to skip the rest of the hold and fade out now.

I want a public method that asks the current run to finish early. It must not stop the coroutine outright. StopCoroutine on shakeCoroutin would leave the mark active at whatever alpha it had, and someone would then have to hide it and clear the handle. That copies what ShakeColor's tail already does. Instead the coroutine reads a private flag, m_bStopShakeGuide, and ends its own fade-in or hold, so the fade-out and cleanup stay in one place.

The hold has to change shape for this to work. WaitForSeconds(2) cannot be cut short from outside. I'm replacing it with a per-frame loop that adds Time.deltaTime to a counter until it reaches 2 or the flag is set. Time.deltaTime is scaled, so the hold still follows Time.timeScale, and the existing doc comment's point about scaled versus real time still holds once reworded. The fade-in condition gains "&& m_bStopShakeGuide == false", in the file's own style, so a stop during the fade-in also exits at the next frame.

The fade-out must start from where the mark actually is. If the stop lands halfway through the fade-in, lerping from the hard-coded 1 and 1.5 would pop the mark to full opacity and full spin before fading it, which is worse than doing nothing. So the fade-out captures backupColor.a and the current rotationsPerSecond.z before its loop and lerps from those to 0. After an uninterrupted fade-in, Mathf.Lerp's clamping means the last fade-in frame writes exactly 1 and 1.5, so the captured start values are exactly the old constants. The fade-out of a full run is therefore unchanged.

Two examples. First, StopShakeGuide is called half a second into the hold at timeScale 1. Today no such call exists; the mark stays up for the full 2 s hold and then fades. With the change, the hold loop sees the flag on the next frame and exits. The fade-out starts from alpha 1 and spin 1.5 and reaches 0 within its 0.2 s window. Second, the stop arrives while the fade-in is at fTime/fDuration = 0.4, so alpha is 0.4 and spin is 0.6. The fade-in loop exits, the hold loop doesn't run at all, and the fade-out goes from 0.4 and 0.6 down to 0 with no jump upward.

I leave the fade timing alone. Each fade adds the whole time since fdelta to fTime every frame, and that is out of scope. The fade-out keeps the same expression, so its pace matches the fade-in as it does now.

The flag's lifetime needs care, or a stale request could kill the next run. StartShakeGuide clears it just before StartCoroutine, inside the null check, so a fresh run never inherits an old request. ShakeColor clears it alongside shakeCoroutin at the end. Disable clears it too. A run killed by deactivation never reaches its own cleanup, so a pending stop would otherwise survive into the next StartShakeGuide. That would be harmless, since StartShakeGuide clears it anyway, but resetting both together keeps the state obviously consistent.

StopShakeGuide only sets the flag when shakeCoroutin is non-null. Calling it with no guide running is a no-op rather than a request that lingers. Calling it during the fade-out sets the flag, but nothing reads it there, so the fade simply finishes; the doc comment says so. There is one ordering subtlety. StartCoroutine runs ShakeColor synchronously up to its first yield, before shakeCoroutin is assigned. The first fade-in iteration therefore always runs with the flag false, which is fine: a stop can only arrive from a later call.

Comments that become false need mending. The ShakeColor summary says the hold uses WaitForSeconds and that alpha ends at 1 then 0 and spin at 1.5 then 0. The first part is no longer true, and the second holds only for a full run. I'm rewording it to describe the deltaTime hold, the clamped ends of a full fade-in, the fade-out always ending at 0, and the early exit on a stop request. The StartShakeGuide summary gains a sentence about clearing the pending request. The cleanup comments in ShakeColor and Disable now mention the flag. I'm also adding a short summary on the new field, in the style of the file's other field comments.

I considered alternatives. One was an overload of StartShakeGuide with a hold length, or a public hold field, so callers could choose a shorter hold up front. That doesn't help when the reason to end arises after the guide has started. Another was to make Disable fade instead of hide. That would change what Disable and DisableAction do for every existing caller, and the part sprite and hand would still vanish at once. A separate opt-in method leaves all current paths as they are. EnemyMng probably only drives parts through RunProcess and the disable calls today, so nothing existing changes unless the new method is called.

A test should pin down four things. A run with no stop request keeps the mark up through the full scaled hold and ends with alpha 0, spin 0, the mark inactive and shakeCoroutin null. A stop during the hold starts the fade-out on the next frame from alpha 1. A stop during the fade-in fades out from the partial alpha, never exceeding it. After a stopped run, StartShakeGuide starts a full run that is not cut short by the earlier request. A stop with no active run should leave the next run untouched.

@@ -37,6 +37,12 @@
     Coroutine _HideAniRunCoroutine;
 
     /// <summary>
+    /// Set by StopShakeGuide to cut the current guide run short; ShakeColor reads it to leave its
+    /// fade-in or hold early and go straight to the fade-out.
+    /// </summary>
+    bool m_bStopShakeGuide;
+
+    /// <summary>
     /// Swaps the hand to its second image and turns on the sprite's own TweenPosition so the part
     /// starts moving once the hand has arrived.
     /// </summary>
@@ -51,19 +57,36 @@
 
     /// <summary>
     /// Starting again while a run is active does nothing, because shakeCoroutin is cleared only at
-    /// the end of ShakeColor or when the part is disabled.
+    /// the end of ShakeColor or when the part is disabled. A new run always starts without a
+    /// pending stop request.
     /// </summary>
     public void StartShakeGuide()
     {
         if (shakeCoroutin == null)
         {
+            m_bStopShakeGuide = false;
             shakeCoroutin = StartCoroutine(ShakeColor());
         }
     }
-    /// <summary>
-    /// Each 0.2 s phase is timed with realtimeSinceStartup, but the 2 s hold uses WaitForSeconds,
-    /// which follows Time.timeScale. Mathf.Lerp clamps its t to 0..1, so alpha ends at exactly 1
-    /// (then 0) and spin at 1.5 (then 0) even if fTime overshoots the duration.
+
+    /// <summary>
+    /// Ends the current guide run early: the mark skips whatever is left of its fade-in and hold
+    /// and fades out from its current alpha and spin. Does nothing when no run is active, and has
+    /// no effect once the run is already fading out.
+    /// </summary>
+    public void StopShakeGuide()
+    {
+        if (shakeCoroutin != null)
+        {
+            m_bStopShakeGuide = true;
+        }
+    }
+
+    /// <summary>
+    /// Each 0.2 s fade is timed with realtimeSinceStartup, but the 2 s hold counts Time.deltaTime,
+    /// which follows Time.timeScale. Mathf.Lerp clamps its t to 0..1, so a full fade-in ends at
+    /// exactly alpha 1 and spin 1.5, and the fade-out always ends at 0 even if fTime overshoots the
+    /// duration. A stop request ends the fade-in or the hold at the next frame.
     /// </summary>
     IEnumerator ShakeColor()
     {
@@ -72,7 +95,7 @@
         float fdelta = Time.realtimeSinceStartup;
         float fDuration = 0.2f;
         Color backupColor = m_GuideMark.GetComponent<SpriteRenderer>().color;
-        while (fTime < fDuration)
+        while (fTime < fDuration && m_bStopShakeGuide == false)
         {
             fTime += Time.realtimeSinceStartup - fdelta;
             backupColor.a = Mathf.Lerp(0f, 1f, fTime / fDuration);
@@ -80,21 +103,34 @@
             m_GuideMark.GetComponent<Spin>().rotationsPerSecond.z = Mathf.Lerp(0,1.5f, fTime / fDuration);
             yield return null;
         }
-        yield return new WaitForSeconds(2);
+        // The hold follows Time.timeScale and is checked every frame, so a stop request does not
+        // have to wait out the full 2 s.
+        float fHold = 0;
+        while (fHold < 2 && m_bStopShakeGuide == false)
+        {
+            fHold += Time.deltaTime;
+            yield return null;
+        }
 
         fTime = 0;
         fdelta = Time.realtimeSinceStartup;
         backupColor = m_GuideMark.GetComponent<SpriteRenderer>().color;
+        // Fade out from wherever the fade-in stopped; after a full fade-in this is alpha 1 and
+        // spin 1.5.
+        float fStartAlpha = backupColor.a;
+        float fStartSpin = m_GuideMark.GetComponent<Spin>().rotationsPerSecond.z;
         while (fTime < fDuration)
         {
             fTime += Time.realtimeSinceStartup - fdelta;
-            backupColor.a = Mathf.Lerp(1f, 0, fTime / fDuration);
+            backupColor.a = Mathf.Lerp(fStartAlpha, 0, fTime / fDuration);
             m_GuideMark.GetComponent<SpriteRenderer>().color = backupColor;
-            m_GuideMark.GetComponent<Spin>().rotationsPerSecond.z = Mathf.Lerp(1.5f, 0, fTime / fDuration);
+            m_GuideMark.GetComponent<Spin>().rotationsPerSecond.z = Mathf.Lerp(fStartSpin, 0, fTime / fDuration);
             yield return null;
         }
-        // Clearing the handle last lets the next StartShakeGuide start a fresh run.
+        // Clearing the handle and the stop request last lets the next StartShakeGuide start a
+        // fresh run.
         m_GuideMark.SetActive(false);
+        m_bStopShakeGuide = false;
         shakeCoroutin = null;
     }
     
@@ -121,8 +157,10 @@
         m_Hand.SetActive(false);
         m_GuideMark.SetActive(false);
         // Deactivating the GameObject stops its coroutines, so the handle is cleared here or
-        // StartShakeGuide would never run again.
+        // StartShakeGuide would never run again. A stop request for the interrupted run is
+        // dropped with it.
         shakeCoroutin = null;
+        m_bStopShakeGuide = false;
     }
 
     public void SetData(float time, int gunID, int partsID, bool bIsLast, Vector3 vTargetPos)
